There is no way to run an action a fixed number of times. Callers either list the same kind of action again and again in a sequence, building a new instance for each round, or use the forever repeat and stop it by hand. A composite that plays one action a given number of times, back to back, as a single finite action would make blinking, pulsing and shaking effects simpler.

The composites here cover running parts in order, waiting, calling a function and repeating without end. A count in between is missing. ActionRepeatForever is never done, so it cannot sit inside a sequence with something after it, and it can only be removed by a stop call or by its target going away. To get, say, three pulses followed by a callback, a caller has to write out the action three times inside an ActionSequence.

ActionSequence already does nearly all the work. Its Update turns t back into a time step and feeds it to the current part. It starts a part only when that part is reached, and it moves on with whatever time the finished part hands back. It also calls StartWithTarget on each part just before that part runs. So a sequence whose parts are all the same instance works: when one round ends, _index moves on, _running goes false, and the same object is started again from its first state. ActionInterval and ActionCallFunc both reset in StartWithTarget; the existing comment on ActionSequence relies on that for restarts under ActionRepeatForever. I therefore make the repeat a subclass of ActionSequence that passes Enumerable.Repeat(action, times).ToArray() to the base constructor. Writing a separate class with its own Update loop and counter would copy the sequence's time bookkeeping line for line, including the infinity handling at t >= 1, and the two copies could drift apart. System.Linq is already imported.

Timing follows directly. The base constructor sums the parts, so the duration is times times the action's Duration. Take an ActionRepeat over an ActionDelay of 0.5 with times 3: its duration is 1.5. A step of 1.2 gives t = 0.8 and dt = 1.2. The first round takes 0.5 and returns 0.7. The same delay is restarted, takes 0.5 and returns 0.2. It is restarted again, takes 0.2 and is left unfinished, so the repeat is not done. A following step of 0.3 or more finishes it. At t >= 1 the sequence feeds infinity, so every remaining round runs to its end in that call, as it does for any sequence.

For edge cases: times 0 gives an empty part array and a duration of 0. That behaves like an empty sequence, with nothing happening and the action ending at once, assuming ActionInterval handles a zero duration the way the zero-length checks elsewhere suggest. A negative count makes Enumerable.Repeat throw ArgumentOutOfRangeException at construction, which is the right place to fail. The wrapped action must not also be running elsewhere at the same time, because every round shares that one instance. A repeat nested in ActionRepeatForever restarts properly, because ActionSequence.StartWithTarget resets _index. The header comment gets a sentence describing the new composite. Nothing existing changes, so every current caller keeps its behaviour.

A test should run a repeat of a short ActionCallFunc counter three times inside a sequence and check that the function fires exactly three times and that whatever follows the repeat runs. A second test should check the 0.5 × 3 delay case above: the repeat is not done after a 1.2 step and is done after a further 0.3.

@@ -4,7 +4,8 @@
  * ActionDelay only lets time pass, and ActionCallFunc finishes on its first step and hands back
  * all the time it was given. ActionRepeatForever restarts its action each time it finishes and
  * never finishes itself, so only a stop call or its target going away takes it off the
- * ActionManager.
+ * ActionManager. ActionRepeat plays one action a set number of times as a sequence of that same
+ * action, so it is finite and can be part of a longer sequence.
  */
 using System.Linq;
 
@@ -59,6 +60,21 @@
                 _index++;
                 _running = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one action a given number of times in a row; the time one round leaves over goes to
+    /// the next
+    /// </summary>
+    public class ActionRepeat : ActionSequence
+    {
+        // Every part is the same instance. ActionSequence starts a part only when it is reached,
+        // so each round restarts the action after the previous round has finished. The action
+        // must not run anywhere else meanwhile. A negative count throws here.
+        public ActionRepeat(ActionFiniteTime action, int times)
+            : base(Enumerable.Repeat(action, times).ToArray())
+        {
         }
     }
 
